When a GSTPositionmVAPHead activity runs with the wrong parameters, nothing shows what it was given. Setting Target, Index or AddDetectionCurrent leaves no record, a read that finds no value simply comes back as null, and a failed parameter definition lookup does not say which parameter was being asked for. We want optional diagnostics, under the activity's own type name, that report writes, reads, missing values and failed or empty definition lookups, and that tell one activity instance from another. They must stay silent unless switched on, and returned values, stored values and exceptions must remain as they are.

The three parameters of this activity pass through without leaving any trace. Each setter hands its value straight to the base indexer, and the comments beside them say plainly that nothing is checked: null is not rejected for Target, Index has no bounds check, and AddDetectionCurrent gets no unit or sign check. That leniency is fine as a contract, but it means a wrong value is first noticed somewhere further on, with no evidence of who supplied it or when.

The getters have a related blind spot. When TryGetValue returns false, they return null, and that is the same answer a caller would get if a null had been stored and reported as a hit. Whether the base store reports a stored null as a hit is something I would still have to check. Either way, the property alone cannot tell the two situations apart, while the branch that was taken can, so that is where a diagnostic belongs.

The definition properties fail with little context. Each one casts this.Definition to IParameterDefinitionContainer and asks for a parameter by name. If the cast fails, the exception speaks of types and not of the parameter. If the lookup were to return null instead of throwing, the caller would receive that null and probably trip over it later. The key passed in is the one fact worth having in both cases.

Missing values are also quite ordinary here. The creation helper has one overload that takes only Target and another that takes Target, Index and AddDetectionCurrent, so an activity without the last two is legitimate. That rules out treating a miss as a warning. I put reads and misses at Verbose, writes at Information, and keep Warning for definition lookups that throw or come back empty.

For the output I choose a TraceSource from the standard library, because I see no logger in use around these properties and do not want to invent a dependency for one activity. The source takes TypeName as its name, which the class comment ties to the class name, so whoever turns it on uses the name they already know. A TraceSource created with only a name starts with its switch off, so an installation that configures nothing gets no output.

I write the System.Diagnostics names out in full and avoid a using directive. Newer versions of that namespace contain a type called Activity, and this class derives from a type called Activity that comes in through a namespace import. Bringing both into scope could make the base class name ambiguous. The code around it already spells out long type names, so the full form does not look out of place.

One small private method does the actual writing. It puts the type name, an instance number and the parameter name in front of the outcome. The instance number comes from RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits, because a method may well contain several of these activities and a line saying only that Index changed would not help much. The runtime hash does not depend on any GetHashCode override further up the hierarchy. It is not guaranteed to be unique, but it is good enough for following one object through a log.

Take Index assigned the value 3. Under the present lines the number goes into the store and nothing else happens. Under the new lines the same assignment runs first, and then, with the source at Information or above, a message appears that begins with GSTPositionmVAPHead, a hash sign and the instance number, and ends in ".Index set to 3". With the source off, the only extra work is boxing the number and asking the switch.

Now take AddDetectionCurrent on an activity that was given only a Target. Today the getter falls into its else branch and returns null. Afterwards it still returns null, but at Verbose the message ends in ".AddDetectionCurrent has no value, read as null". If someone had assigned null explicitly, the Information line from the setter would read "set to null", so the two histories can be separated in the log even if the store treats them alike.

The write message comes after the indexer assignment, not before it. That way "set to" is only ever claimed for a value the store accepted. If the indexer throws, the exception reaches the caller exactly as it does now, and there is no misleading line suggesting that the value went in. I considered announcing the attempt as well, but two lines for every assignment would be noise for a case that already raises an exception.

Turning a value into text needs some care, since a Quantity or a module reference has a ToString that I do not control. The description is built only once the switch has said the level is wanted. It uses the invariant culture so that numbers look the same on every machine, shows null as the word null, and falls back to the type name if the conversion throws. A getter should not start failing merely because somebody turned on tracing. A module reference may print only its type name, which is a limit I accept.

For the definitions, the alternative was to test this.Definition before the cast and report an unsuitable type. That would cover the wrong type and the missing definition but not an exception raised inside GetParameterDefinition. One shared lookup with a catch that reports and then rethrows covers all three, and a bare throw keeps the exception object and its type. The stack trace gains one frame, which no caller should depend on. A null result is reported and then returned untouched.

Nothing changes for callers in terms of signatures. The property names, their types and the key strings stay the same, so the creation helper and the execution helper, which creates the activity by the string "GSTPositionmVAPHead", need no adjustment. Two things remain to be confirmed outside this class: that the project is built with the TRACE symbol, since TraceEvent calls vanish without it, and how the host application configures trace sources, which is probably through its configuration file.

A test should attach a listener to the source through configuration and pin down four things. Assigning 3 to Index yields one Information event ending in "set to 3", and reading it back returns 3. Reading an unset AddDetectionCurrent returns null and yields one Verbose event. A definition lookup that throws yields a Warning naming the parameter, and the same exception type still reaches the caller. Finally, with the switch off, the same steps give the same results and no events at all.

@@ -21,6 +21,85 @@
     [DriverModelObject(DriverModelObjectType.Activity, "GSTPositionmVAPHead")]
     public class GSTPositionmVAPHead : Activity
     {
+        /// <summary>
+        /// Named after the activity type. Silent until its switch is given a level.
+        /// System.Diagnostics is spelled out because it can bring in a second Activity type.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource parameterTrace =
+            new System.Diagnostics.TraceSource(TypeName);
+
+        /// <summary>
+        /// Writes one line that names the activity instance, the parameter and the outcome.
+        /// </summary>
+        private void TraceParameter(System.Diagnostics.TraceEventType level, string parameterName, string outcome)
+        {
+            // The runtime hash tells apart several activities of this type in one log.
+            int instance = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            parameterTrace.TraceEvent(level, 0, "{0}#{1:x8}.{2} {3}", TypeName, instance, parameterName, outcome);
+        }
+
+        private void TraceStored(string parameterName, object value)
+        {
+            if (parameterTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                TraceParameter(System.Diagnostics.TraceEventType.Information, parameterName, "set to " + DescribeValue(value));
+            }
+        }
+
+        private void TraceRead(string parameterName, object value)
+        {
+            if (parameterTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                TraceParameter(System.Diagnostics.TraceEventType.Verbose, parameterName, "read as " + DescribeValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Verbose only, because leaving a parameter unset is legitimate.
+        /// </summary>
+        private void TraceMissing(string parameterName)
+        {
+            TraceParameter(System.Diagnostics.TraceEventType.Verbose, parameterName, "has no value, read as null");
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Tracing must not make a property fail, so the type name has to do.
+                return "a value of type " + value.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a parameter definition and reports a lookup that throws or finds nothing.
+        /// </summary>
+        private IParameterDefinition LookUpDefinition(string parameterName)
+        {
+            IParameterDefinition result;
+            try
+            {
+                result = ((IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition(parameterName);
+            }
+            catch (Exception ex)
+            {
+                TraceParameter(System.Diagnostics.TraceEventType.Warning, parameterName, "definition lookup failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            if (result == null)
+            {
+                TraceParameter(System.Diagnostics.TraceEventType.Warning, parameterName, "definition lookup returned null");
+            }
+            return result;
+        }
 
 
         /// <summary>
@@ -76,10 +155,12 @@
                 // Returns null when Target is unset.
                 if (this.TryGetValue("Target", out returnValue))
                 {
+                    TraceRead("Target", returnValue);
                     return returnValue;
                 }
                 else
                 {
+                    TraceMissing("Target");
                     return null;
                 }
             }
@@ -87,6 +168,7 @@
             {
                 // Writes the reference as given; null is not rejected here.
                 this["Target"] = value;
+                TraceStored("Target", value);
             }
         }
         
@@ -95,7 +177,7 @@
             get
             {
                 // Uses the "Target" key shared with the property above.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Target");
+                return LookUpDefinition("Target");
             }
         }
         
@@ -107,10 +189,12 @@
                 // Index is unvalidated, and unset reads as null.
                 if (this.TryGetValue("Index", out returnValue))
                 {
+                    TraceRead("Index", returnValue);
                     return returnValue;
                 }
                 else
                 {
+                    TraceMissing("Index");
                     return null;
                 }
             }
@@ -118,6 +202,7 @@
             {
                 // Stores the int? as given, null included, with no bounds check.
                 this["Index"] = value;
+                TraceStored("Index", value);
             }
         }
         
@@ -128,7 +213,7 @@
         {
             get
             {
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("Index");
+                return LookUpDefinition("Index");
             }
         }
         
@@ -141,10 +226,12 @@
                 // here.
                 if (this.TryGetValue("AddDetectionCurrent", out returnValue))
                 {
+                    TraceRead("AddDetectionCurrent", returnValue);
                     return returnValue;
                 }
                 else
                 {
+                    TraceMissing("AddDetectionCurrent");
                     return null;
                 }
             }
@@ -152,6 +239,7 @@
             {
                 // Stores the Quantity reference unchanged; no unit or sign check is made.
                 this["AddDetectionCurrent"] = value;
+                TraceStored("AddDetectionCurrent", value);
             }
         }
         
@@ -160,7 +248,7 @@
             get
             {
                 // Throws if Definition is not an IParameterDefinitionContainer.
-                return ((Telbezo.Palplus.Integration.Driver.IParameterDefinitionContainer)(this.Definition)).GetParameterDefinition("AddDetectionCurrent");
+                return LookUpDefinition("AddDetectionCurrent");
             }
         }
     }
